A page can flip the preview between the front and rear camera, but it has no dedicated way to hear that the active camera type has changed. Labels, icons or mirrored overlays that depend on the camera can therefore go stale. Let a page supply a command, OnCameraTypeChanged, that receives the new camera type on every change, whoever makes it. Pages that do not supply one should behave as before.

CameraType is a bindable property with a default of Rear and no change callback, so a new value is stored without the view telling the page anything specific. The renderer's ChangeCamera command assigns cameraPreview.CameraType itself, so the page that invokes it only knows it asked for a flip. The generic PropertyChanged event is an awkward substitute: the property is registered under nameof(CameraTypeProperty), so the event carries the name "CameraTypeProperty" and a listener filtering on "CameraType" never matches. The view already has page-supplied commands such as OnPictureTaken, and a camera change deserves the same treatment.

I hook the notification to the bindable property rather than to the ChangeCamera command. The renderer supplies that command, and wrapping it would miss a page or binding that sets CameraType directly. A propertyChanged callback sees every route and needs no renderer change. Making the property TwoWay by default is the other candidate, but it would alter how existing bindings behave and still demand a backing property just to learn about a flip. I leave the registered name alone too, because code may already listen for that string, and the new command does not depend on it.

Take a preview at its default of Rear with a command assigned to OnCameraTypeChanged. When ChangeCamera sets Front, the present lines only store the value; with the new ones the command executes once with CameraType.Front, and a second flip executes it with CameraType.Rear. Assigning Rear to a preview that is already Rear executes nothing, since the callback runs only on a real change. With no command set, the null-conditional call does nothing, so the existing example page, which creates a preview and executes TakePicture, gets what it gets today.

Timing is worth documenting. The callback runs while the property is being set, so the view already reports the new type, but the renderer assigns the type before it opens the matching camera. The command therefore says which camera is selected, not that it is delivering frames, and the remarks say so. Order matters during construction as well: if the command is assigned before an initial Front, that assignment counts as a change and is announced; if it is assigned afterwards, it is not. A command that throws would surface from the CameraType setter, which I accept rather than hide.

The opening comment says the page sets the On commands and the renderer executes them. The new one is executed by the view, so that description needs a sentence for the difference. A test can stay platform-neutral: assign a recording command, set Front, then Front again, then Rear, and expect exactly Front and Rear as parameters. It should also set CameraType without a command and confirm that the value still changes quietly.

@@ -3,7 +3,8 @@
  * properties. The Android renderer reads CameraType to choose which camera to open. The renderer
  * fills in TakePicture and ChangeCamera, so the page invokes those commands and does not set them.
  * OnPictureTaken, OnError and OnHeightCalculated go the other way: the page sets them and the
- * renderer executes them.
+ * renderer executes them. OnCameraTypeChanged is also set by the page, but the view executes it
+ * itself, so it covers changes made by ChangeCamera as well as those made by the page.
  */
 using Xamarin.Forms;
 using System.Windows.Input;
@@ -17,8 +18,28 @@
         /// Defaults to the rear camera; the renderer casts this value to int and uses it as the
         /// Android camera id.
         /// </summary>
-        public static readonly BindableProperty CameraTypeProperty = BindableProperty.Create(nameof(CameraTypeProperty), typeof(CameraType), typeof(CameraPreview), CameraType.Rear);
+        public static readonly BindableProperty CameraTypeProperty = BindableProperty.Create(nameof(CameraTypeProperty), typeof(CameraType), typeof(CameraPreview), CameraType.Rear, propertyChanged: HandleCameraTypeChanged);
         public CameraType CameraType { get => (CameraType)GetValue(CameraTypeProperty); set { SetValue(CameraTypeProperty, value); } }
+
+        /// <summary>
+        /// Executed with the new CameraType each time the value of CameraType changes. Setting the
+        /// type that is already selected does not execute it.
+        /// </summary>
+        /// <remarks>
+        /// It runs while the property is being set, so it tells which camera is selected and not
+        /// that the camera has been opened.
+        /// </remarks>
+        public static readonly BindableProperty OnCameraTypeChangedProperty = BindableProperty.Create(nameof(OnCameraTypeChanged), typeof(ICommand), typeof(CameraPreview));
+        public ICommand OnCameraTypeChanged { get => (ICommand)GetValue(OnCameraTypeChangedProperty); set { SetValue(OnCameraTypeChangedProperty, value); } }
+
+        /// <summary>
+        /// Passes a change of CameraType on to the command of the preview it happened on.
+        /// </summary>
+        private static void HandleCameraTypeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cameraPreview = (CameraPreview)bindable;
+            cameraPreview.OnCameraTypeChanged?.Execute(newValue);
+        }
 
         public static readonly BindableProperty TakePictureProperty = BindableProperty.Create(nameof(TakePicture), typeof(ICommand), typeof(CameraPreview));
         public ICommand TakePicture { get => (ICommand)GetValue(TakePictureProperty); set { SetValue(TakePictureProperty, value); } }
